Reverting changes in the Change Code diff dialog is a one-way street. After a right-click revert, the user can step back only through the right-click menu. That menu appears only when clicking on a line inside a diff view. Once a revert is undone, there is no way to bring it back except finding and reverting the same change again. The usual keyboard shortcuts do nothing, and the status line never says how many steps can be undone.

We want full undo and redo of reverts, reachable from both the context menu and Ctrl+Z / Ctrl+Y (or Ctrl+Shift+Z). The status line should show how many steps are available. The prompt box must keep its normal text-editing keys.

Today the dialog keeps a single `undoHistory` stack of full right-buffer texts. `RevertDifference` pushes the current text before it replaces a span. `UndoLastChange` pops the newest entry and writes it back over the whole buffer, then schedules both views to scroll to the top. The only entry point to `UndoLastChange` is `OnUndoClicked`. That handler is attached to a "_Undo" menu item, which `TryShowRevertContextMenu` builds only when the right-click lands on a laid-out text line and `undoHistory` is not empty. Popping the stack discards the text that was on screen, so an undo cannot be taken back.

A concrete case shows the gap. Say the right buffer holds "x\ny" and "y" is an added line. Reverting it pushes "x\ny" and leaves "x". Undo pops "x\ny" and writes it back, and the "x" state is gone for good. With three reverts undone in a row, the user has to hunt down and right-click each of the three highlighted blocks again to restore them. In the new version, undo pushes "x" onto a second stack before restoring "x\ny", and redo swaps them back the other way. Either direction can be repeated as often as the stacks allow.

I want the two stacks to behave like the familiar editor model. A fresh revert is a new branch, so it must clear the redo stack. Otherwise redo could replay a text that was computed before the latest revert and silently drop that revert. So `RevertDifference` clears `redoHistory` right where it pushes onto `undoHistory`. `SetProposedCode` already clears `undoHistory` because those snapshots belong to a previous proposal, and the same reasoning applies to redo, so it clears both. `OnRegenerateClicked` and a completed poll both go through `SetProposedCode`, so neither stack can leak across proposals.

Undo and redo become mirror images. Each checks that its own stack has an entry and that `proposedBuffer` exists. Each pushes the current buffer text onto the opposite stack and pops its own stack into the buffer. I factor the "replace the whole right buffer, scroll both views to the top" tail into a small shared helper. That way both directions scroll the same way and refresh the status line the same way. Keeping the existing scroll-to-top behaviour on undo is deliberate, and redo follows it for consistency.

For keyboard access I attach a `PreviewKeyDown` handler to the window in the constructor rather than in markup. Because the event tunnels, the window sees Ctrl+Z before the editor surfaces or the buttons do. That matters for the right view. The hosted editor probably has no working command routing inside this standalone modal window. Even if it did, letting its own text undo act on the buffer would get out of step with the snapshot stacks. So whenever the gesture is recognised outside the prompt box, I mark it handled even when the relevant stack is empty. Ctrl+Z maps to undo. Ctrl+Y and Ctrl+Shift+Z map to redo. Any combination that includes Alt is left alone.

The prompt box is the one place where these keys must keep their ordinary meaning. A user editing the prompt expects Ctrl+Z to undo typing, not to rewrite the diff. The handler therefore returns early when `PromptBox.IsKeyboardFocusWithin` is true. The same focus test is already used by `OnPromptPreviewKeyDown` to decide whether Enter triggers regeneration. The handler also returns while `isApplyInProgress` is set, matching how the context menu is suppressed during loading. During a request the right buffer has just been emptied and both stacks cleared anyway.

I considered one alternative: binding Ctrl+Z through WPF `CommandBindings` with `ApplicationCommands.Undo`. That would collide with the TextBox's own undo binding and would need extra CanExecute plumbing to keep the prompt box working. A plain preview key handler with an explicit focus check is smaller, and it is easier to reason about alongside the existing Enter handler.

The context menu gains a "_Redo" item next to "_Undo", shown only when the redo stack is non-empty. Both items get `InputGestureText` so the menu advertises the shortcuts. The method's final check, which returns without handling the event when the menu has no items, still holds. With no revertible difference under the cursor and both stacks empty, the default right-click behaviour proceeds as before.

The status line is the other visible change. Today a completed poll sets the literal hint "Right-click a red/green highlighted change to revert it or undo a revert." I move that wording into a constant and extend it to mention the shortcuts. Then a helper can reuse it after every revert, undo and redo. When either stack has entries, the status reads the hint followed by "(N to undo, M to redo)". Otherwise it shows the hint alone. In the "x\ny" example, after the revert it reads "(1 to undo, 0 to redo)". After the undo it reads "(0 to undo, 1 to redo)". This is a user-visible text change, but it is the point of the request. The busy and error messages are untouched.

The status helper is called only from paths that run when no request is loading. The revert and undo menu items come from a menu that cannot open while loading. The keyboard path is guarded by the same flag. So it never overwrites a thinking or error message. Starting a request still resets the status through `SetBusyTokenCount`, as it does now.

A few edge cases need checking. Redo after `OnApplyClicked` is moot because the dialog closes. Accept still reads the live buffer text, so whatever state undo or redo leaves is what gets returned. If the user edits the right buffer by hand between reverts, an undo restores the snapshot taken before the last revert and discards that typing. That is unchanged from today. Redo now has the same property, since it pushes the current text first and restores the saved one. Neither stack is bounded. Each entry is one copy of a code selection, and the existing undo stack had the same characteristic.

The class header comment says the snapshot stack lets reverts be undone, and the field comment on `undoHistory` describes only undo. Both need to mention redo and say when redo is cleared. The `SetProposedCode` summary needs to say that both histories are dropped. `UndoLastChange` keeps its name and now has a sibling, `RedoLastChange`. No other file refers to these private members, and `DoModal`'s signature and return value are unchanged.

A test should pin down several things. Revert, undo, redo should round-trip the buffer text exactly, e.g. "x\ny" to "x", back to "x\ny", then to "x". A new revert after an undo should empty the redo stack. Ctrl+Z with focus in the prompt box should leave the diff untouched and the event unhandled. Ctrl+Z during loading should do nothing. Finally, the status line should carry the counts after each step and fall back to the plain hint once a new proposal is loaded.

@@ -2,8 +2,9 @@
  * Shows a modal WPF dialog that sends the original code and a prompt to a background service, then
  * polls that service every 100 ms until it reports a result or an error. The result goes into the
  * right side of a side-by-side Visual Studio diff view, and the original code stays on the left.
- * Right-clicking a highlighted change reverts it in the right buffer, and a stack of full-text
- * snapshots lets those reverts be undone. The flow runs from DoModal to the constructor, then
+ * Right-clicking a highlighted change reverts it in the right buffer, and two stacks of full-text
+ * snapshots let those reverts be undone and redone, from the context menu or with Ctrl+Z and
+ * Ctrl+Y (or Ctrl+Shift+Z). The flow runs from DoModal to the constructor, then
  * OnSourceInitialized (size, diff view, first request), then PollTimerTick until a terminal state.
  * OnApplyClicked hands the right buffer's text back as the result. The isApplyInProgress flag, set
  * by SetLoadingState, blocks new requests, regeneration and the revert menu while a request is
@@ -63,6 +64,12 @@
 		private static readonly Random s_thinkingMessageRandom = new Random();
 
 		/// <summary>
+		/// Shown once a proposal is loaded, and again with undo/redo counts after each revert,
+		/// undo or redo.
+		/// </summary>
+		private const string RevertHintText = "Right-click a red/green highlighted change to revert it; use Ctrl+Z/Ctrl+Y or the right-click menu to undo or redo.";
+
+		/// <summary>
 		/// Built by casting the service's integer state, so the numeric order must match the
 		/// service's encoding; Idle and any undefined value both end in the "idle" error.
 		/// </summary>
@@ -93,10 +100,15 @@
 		private IDifferenceBuffer diffBuffer;
 		private ITextBuffer proposedBuffer;
 		/// <summary>
-		/// Full right-buffer text saved before each revert, newest on top; cleared whenever a new
-		/// proposal is loaded.
+		/// Full right-buffer text saved before each revert or redo, newest on top; cleared whenever
+		/// a new proposal is loaded.
 		/// </summary>
 		private readonly Stack<string> undoHistory = new Stack<string>();
+		/// <summary>
+		/// Full right-buffer text saved before each undo, newest on top; cleared by a new revert
+		/// and whenever a new proposal is loaded.
+		/// </summary>
+		private readonly Stack<string> redoHistory = new Stack<string>();
 		/// <summary>
 		/// Null whenever no poll is running, so StopPolling is a no-op then.
 		/// </summary>
@@ -172,6 +184,7 @@
 			RegenerateButton.IsEnabled = false;
 			AcceptButton.IsEnabled = false;
 			SetStatusText(thinkingMessage, false);
+			PreviewKeyDown += OnDialogPreviewKeyDown;
 		}
 
 		/// <summary>
@@ -352,7 +365,7 @@
 			{
 				SetProposedCode(text ?? string.Empty);
 				AcceptButton.IsEnabled = true;
-				SetStatusText("Right-click a red/green highlighted change to revert it or undo a revert.");
+				SetStatusText(RevertHintText);
 				isPollComplete = true;
 				StopPolling();
 				SetLoadingState(false);
@@ -449,13 +462,14 @@
 		}
 
 		/// <summary>
-		/// Replaces the whole right buffer. The undo history is cleared because its snapshots
-		/// belong to the previous proposal. Without a buffer, only the field changes.
+		/// Replaces the whole right buffer. The undo and redo histories are cleared because their
+		/// snapshots belong to the previous proposal. Without a buffer, only the field changes.
 		/// </summary>
 		private void SetProposedCode(string proposedCode)
 		{
 			this.proposedCode = proposedCode ?? string.Empty;
 			undoHistory.Clear();
+			redoHistory.Clear();
 
 			if (proposedBuffer == null) return;
             proposedBuffer.Replace(new Microsoft.VisualStudio.Text.Span(0, proposedBuffer.CurrentSnapshot.Length), this.proposedCode);
@@ -548,6 +562,38 @@
 			// Marked handled so Enter runs regeneration instead of reaching the text box.
 			e.Handled = true;
 			OnRegenerateClicked(RegenerateButton, new RoutedEventArgs());
+		}
+
+		/// <summary>
+		/// Ctrl+Z undoes the newest revert, and Ctrl+Y or Ctrl+Shift+Z redoes the newest undone
+		/// one. Keys pressed in the prompt box keep their text-box meaning, and nothing happens
+		/// while a request is loading. Recognised gestures are marked handled even when there is
+		/// nothing to undo or redo, so the diff editor never applies its own undo to the buffer.
+		/// </summary>
+		private void OnDialogPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (isApplyInProgress)
+				return;
+
+			if (PromptBox != null && PromptBox.IsKeyboardFocusWithin)
+				return;
+
+			ModifierKeys modifiers = Keyboard.Modifiers;
+			if ((modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0)
+				return;
+
+			bool isShift = (modifiers & ModifierKeys.Shift) != 0;
+
+			if (e.Key == Key.Z && !isShift)
+			{
+				e.Handled = true;
+				UndoLastChange();
+			}
+			else if ((e.Key == Key.Y && !isShift) || (e.Key == Key.Z && isShift))
+			{
+				e.Handled = true;
+				RedoLastChange();
+			}
 		}
 
 		/// <summary>
@@ -612,7 +658,20 @@
 				};
 
 				undoItem.Click += OnUndoClicked;
+				undoItem.InputGestureText = "Ctrl+Z";
 				menu.Items.Add(undoItem);
+			}
+
+			if (redoHistory.Count > 0)
+			{
+				System.Windows.Controls.MenuItem redoItem = new System.Windows.Controls.MenuItem
+				{
+					Header = "_Redo",
+					InputGestureText = "Ctrl+Y"
+				};
+
+				redoItem.Click += OnRedoClicked;
+				menu.Items.Add(redoItem);
 			}
 
 			// With no items the event stays unhandled, and the default right-click behaviour
@@ -654,7 +713,10 @@
 			if (proposedBuffer == null || diffBuffer == null)
 				return;
 
+			// A new revert starts a new branch, so previously undone reverts can no longer be
+			// redone.
 			undoHistory.Push(proposedBuffer.CurrentSnapshot.GetText());
+			redoHistory.Clear();
 
 			SnapshotSpan originalSpan = snapshotDifference.MapToSnapshot(difference, snapshotDifference.LeftBufferSnapshot);
 			SnapshotSpan proposedSpan = snapshotDifference.MapToSnapshot(difference, snapshotDifference.RightBufferSnapshot);
@@ -704,6 +766,7 @@
 			}
 
 			proposedBuffer.Replace(proposedSpan, replacementText);
+			UpdateRevertHistoryStatus();
 		}
 
 		private void OnUndoClicked(object sender, RoutedEventArgs e)
@@ -711,19 +774,59 @@
 			UndoLastChange();
 		}
 
-		/// <summary>
-		/// Restores the whole right buffer from the newest snapshot and scrolls both sides to the
-		/// top.
+		private void OnRedoClicked(object sender, RoutedEventArgs e)
+		{
+			RedoLastChange();
+		}
+
+		/// <summary>
+		/// Saves the current right text for redo, then restores the whole right buffer from the
+		/// newest undo snapshot and scrolls both sides to the top.
 		/// </summary>
 		private void UndoLastChange()
 		{
 			if (undoHistory.Count == 0 || proposedBuffer == null)
 				return;
 
-			proposedBuffer.Replace(new Microsoft.VisualStudio.Text.Span(0, proposedBuffer.CurrentSnapshot.Length), undoHistory.Pop());
+			redoHistory.Push(proposedBuffer.CurrentSnapshot.GetText());
+			ReplaceProposedTextFromHistory(undoHistory.Pop());
+		}
+
+		/// <summary>
+		/// Saves the current right text for undo, then restores the whole right buffer from the
+		/// newest redo snapshot and scrolls both sides to the top.
+		/// </summary>
+		private void RedoLastChange()
+		{
+			if (redoHistory.Count == 0 || proposedBuffer == null)
+				return;
+
+			undoHistory.Push(proposedBuffer.CurrentSnapshot.GetText());
+			ReplaceProposedTextFromHistory(redoHistory.Pop());
+		}
+
+		private void ReplaceProposedTextFromHistory(string text)
+		{
+			proposedBuffer.Replace(new Microsoft.VisualStudio.Text.Span(0, proposedBuffer.CurrentSnapshot.Length), text ?? string.Empty);
 
 			DispatchScrollToTop(GetOriginalView);
 			DispatchScrollToTop(GetProposedView);
+			UpdateRevertHistoryStatus();
+		}
+
+		/// <summary>
+		/// With two undo steps and one redo step this shows the hint followed by
+		/// "(2 to undo, 1 to redo)"; with both histories empty it shows the hint alone.
+		/// </summary>
+		private void UpdateRevertHistoryStatus()
+		{
+			if (undoHistory.Count == 0 && redoHistory.Count == 0)
+			{
+				SetStatusText(RevertHintText);
+				return;
+			}
+
+			SetStatusText($"{RevertHintText} ({undoHistory.Count} to undo, {redoHistory.Count} to redo)");
 		}
 
 		private IWpfTextView GetOriginalView()
